The Bump tool's "turn on PBR Display" hint is unreliable. It gets one chance per activation, and that chance is used up even when nothing is shown. If the display is on when the tool starts and is switched off later, the user paints strokes they cannot see and is never told. The same happens if the engine or status bar is not ready yet. After a change between Height and Normal, the hint still names the old channel.

The hint should appear whenever the active tool starts painting out of sight and name the current channel, without repeating while nothing changes. Keep its wording.

The hint exists for one situation: the Bump tool writes into a height or normal channel, the PBR Display is off, and so the user drags across the model and sees nothing. Whether that is the case depends on three things that can each move while the tool is in use: whether the tool is active, whether the display is on, and which channel is selected. The present code looks at all three together only once, at the moment SetActive turns the tool on.

The cause is the order of statements in ReportDisplayStateOnce. It sets warnedDisplayOff to true first and only then asks whether the engine exists, whether useSmpPbrDisplay is already on, and whether there is a status bar. Any of those can end the method without a message, yet the flag already says the user was warned. The comment there states this openly, so it is a deliberate simplification, but it makes the flag mean "looked once" and not "told the user".

Take a concrete run. The display is on, the channel is Height, and SetActive(true) is called. Today warnedDisplayOff becomes true, the check sees useSmpPbrDisplay and returns, and nothing is shown, which is right at that instant. The user then switches the display off and keeps painting. Nothing looks again, and even a second SetActive(true) returns early because active already equals on. The strokes are invisible and the status bar stays silent until the tool is deactivated and activated again.

A second run shows the stale text. The display is off and writeNormalChannel is false, so activation puts "Bump paints the height channel." at the front of the hint. The user picks Normal, and SetWriteNormalChannel stores the choice and does nothing else. The status bar, unless something else has written to it, now describes a channel the next stroke will not touch. That is worse than silence, because the hint is the only place in this code where the tool explains itself.

What I want to remember is therefore not that a check took place but which hint the user was last given. Three values cover it: none, the one for Height, and the one for Normal. A small private enum, DisplayWarning, says that more clearly than the existing bool joined by a second bool for the channel, since that pair would allow a combination with no meaning. The field standingWarning holds the current value and starts at None.

With that in place the rule becomes a comparison. RefreshDisplayWarning works out the hint that the current state calls for, returns if it equals standingWarning, and otherwise records it and shows the text unless the answer is None. In the first run, activation with the display on leaves standingWarning at None. When the display goes off, the wanted value becomes Height, it differs, and the hint appears once. In the second run, the value goes from Height to Normal and the text is shown again with "normal" in it.

Turning the display back on matters as well. The wanted value falls to None, standingWarning follows, and no message is sent. That silent step is what arms the tool for the next time the display is switched off. I do not try to wipe the old sentence from the status bar at that point: by then another part of the program may have written something there, and clearing it blindly could erase a message that has nothing to do with bump painting.

The missing engine and missing status bar need the opposite treatment from today. If either is null, the method returns before touching standingWarning, so nothing counts as given and a later check can still succeed. Today an activation that precedes the engine reference loses the hint for the whole activation. With the new rule it is merely postponed until both references are there, and the user gets the sentence as soon as it can be both decided and displayed.

The remaining question is when to look. The tool has no handler for the display being toggled, and the two fields that matter, useSmpPbrDisplay on the engine and writeNormalChannel here, are both open to direct writes. An event on the engine would be neater in principle, but it would pull another class into a fix that belongs to this one. As this is a MonoBehaviour, an Update that calls the refresh is enough. It costs a few comparisons per frame, and an inactive tool leaves at the first line.

I still call the refresh directly from SetActive, SetWriteNormalChannel and LoadPreferences. SetActive reports within its own call today, and I keep that so activation does not lag by a frame. Changing the channel should behave alike, because the user has just acted and the answer belongs to that action. The settings panel also reloads preferences through this controller, and a reload can replace the channel under an active tool, so it ends with the same question. Since the comparison suppresses repeats, the Update that follows any of these adds nothing.

Deactivating sets standingWarning back to None, which keeps the present promise that each activation starts afresh. The guard at the top of SetActive also stays, so repeated calls with the same state neither re-arm the hint nor show it twice. Loading preferences or choosing a channel while the tool is inactive must not speak at all; that is why the active test sits inside RefreshDisplayWarning, where no caller can forget it.

There is one change of frequency to accept. Today a single activation yields at most one hint; afterwards it can yield several, one for each time the display goes off and one for each change of channel while it is off. Switching Height, Normal, Height with the display off gives three messages, and I think that is correct, because each replaces a sentence that has become wrong. If some other code flips useSmpPbrDisplay briefly across frames, say for a capture, the hint would reappear; that is probably not the case, but it still has to be checked.

The wording does not move. The sentence is built from the same pieces, with the channel word chosen from the warning value instead of directly from writeNormalChannel. The two agree, since the value is derived from that field in the same call. The preference keys and the values written for them are untouched too, because what the user was last told is a matter of the running session and has no place in PlayerPrefs.

A test should count the status messages as well as read them. Activate with the display on and expect none; switch it off, run two updates and expect exactly one, naming height. Select Normal and expect a second at once, naming normal. Switch the display on and off again and expect a third. Separately, activate with no engine, assign one whose display is off, and expect the hint on the next update. Finally, change the channel while inactive and expect silence.

@@ -11,6 +11,11 @@
 //    Normal  a stamped normal map, baked at paint time.
 //
 //  The tool's settings are kept in PlayerPrefs between sessions.
+//
+//  Both channels are only visible with the PBR Display on. While the tool is
+//  active and the display is off, the status bar says so: once for the channel
+//  being painted, and again when the channel changes or the display is turned
+//  off anew.
 // ==============================================================================
 public class BumpToolController : MonoBehaviour
 {
@@ -19,7 +24,19 @@
     public StatusBarController statusBar;
 
     bool active;
-    bool warnedDisplayOff;
+
+    // The display warnings the tool can give, one per channel it paints.
+    enum DisplayWarning
+    {
+        None,
+        Height,
+        Normal
+    }
+
+    // The warning the user was last given and that still applies. None while the
+    // tool is inactive, while the display is on, or while no warning could be
+    // shown yet.
+    DisplayWarning standingWarning = DisplayWarning.None;
 
     public bool IsActive => active;
 
@@ -115,9 +132,17 @@
         // repeated.
         if (active == on) return;
         active = on;
-        // The warning is shown at most once per activation; deactivating re-arms it.
-        if (on) ReportDisplayStateOnce();
-        else warnedDisplayOff = false;
+        // Deactivating drops the standing warning, so the next activation reports afresh.
+        if (on) RefreshDisplayWarning();
+        else standingWarning = DisplayWarning.None;
+    }
+
+    void Update()
+    {
+        // The tool has no handler for the display being switched, and the engine or the status
+        // bar may be assigned after activation, so the state is compared once per frame. An
+        // unchanged state shows nothing.
+        RefreshDisplayWarning();
     }
 
     public void SetRaise(bool on)
@@ -160,6 +185,8 @@
     {
         writeNormalChannel = on;
         PlayerPrefs.SetInt(KeyChannel, writeNormalChannel ? 1 : 0);
+        // A warning already on screen names the previous channel, so it is replaced at once.
+        RefreshDisplayWarning();
     }
 
     public void SetNormalRelief(float value)
@@ -185,18 +212,43 @@
         normalRelief       = Mathf.Clamp(PlayerPrefs.GetFloat(KeyNormalRelief, 8.0f), 0f, 32f);
         // Clamped so a stored index can never fall outside ProfileNames.
         profile            = Mathf.Clamp(PlayerPrefs.GetInt(KeyProfile, ProfileRound), 0, ProfileNames.Length - 1);
-    }
-
-    void ReportDisplayStateOnce()
-    {
-        if (warnedDisplayOff) return;
-        warnedDisplayOff = true;
-        // The warning counts as given even when the engine is missing or the display is already
-        // on, so it is not checked again until the tool is deactivated.
-        if (paintEngine == null || paintEngine.useSmpPbrDisplay) return;
-        if (statusBar != null)
-            statusBar.SetStatus("Bump paints the " +
-                (writeNormalChannel ? "normal" : "height") +
-                " channel. Turn on Lighting > BASE MATERIAL > PBR Display to see it.");
+        // Loading can change the channel under an active tool, just as SetWriteNormalChannel does.
+        RefreshDisplayWarning();
+    }
+
+    /// <summary>
+    /// Shows the display warning when the one that applies differs from the one last given.
+    /// </summary>
+    void RefreshDisplayWarning()
+    {
+        if (!active) return;
+        // Without an engine there is no display state to read, and without a status bar there is
+        // nowhere to show it. Neither counts as a warning given, so a later check tries again.
+        if (paintEngine == null || statusBar == null) return;
+
+        DisplayWarning wanted = WantedDisplayWarning();
+        if (wanted == standingWarning) return;
+
+        // Going back to None is silent; it only re-arms the warning for the next time the
+        // display is turned off.
+        standingWarning = wanted;
+        if (wanted == DisplayWarning.None) return;
+        statusBar.SetStatus(DisplayWarningText(wanted));
+    }
+
+    /// <summary>
+    /// The warning the current display state and channel call for.
+    /// </summary>
+    DisplayWarning WantedDisplayWarning()
+    {
+        if (paintEngine.useSmpPbrDisplay) return DisplayWarning.None;
+        return writeNormalChannel ? DisplayWarning.Normal : DisplayWarning.Height;
+    }
+
+    static string DisplayWarningText(DisplayWarning warning)
+    {
+        return "Bump paints the " +
+            (warning == DisplayWarning.Normal ? "normal" : "height") +
+            " channel. Turn on Lighting > BASE MATERIAL > PBR Display to see it.";
     }
 }
